The undo manager records every change that reaches it, with no way to say that a change should not be undoable. Code that fills in a model, such as loading data or applying defaults, leaves undo steps the user never made, and wiping all history afterwards loses the real ones too. We want callers to be able to suspend recording for a while, with nesting, to ask whether it is on, and to run a single operation unrecorded that resumes recording even if it fails. The Undo and Redo menu titles must also refresh when an undo or redo records nothing in return.

The need starts in the registration path. prepareWithInvocationTarget_Manual goes straight to building an ActionInfo from its target, selector and parameters, with no condition in front of it. prepareWithInvocationTarget is the same one level up: it takes a StackTrace, turns the calling method into a SEL and hands over to the manual variant. Whoever calls these gets recorded, whether the change came from the user or from a loader.

Setters in client code typically call the undo manager unconditionally, so the same setter serves both typing and loading. The setter cannot know which of the two it is doing, and I don't want each one to grow a flag of its own. The place that knows is the code around the setter, and the place that can act on it is the undo manager.

The only remedy today is removeAllActions after the fact. That is fine for a fresh document, but it is the wrong tool when the user already has history: refreshing one derived field would cost them every earlier step. Not recording in the first place is the right behaviour.

I use a counter rather than a bool. A loader that suspends recording may call a helper that does the same, and with a bool the helper's resume would switch recording back on halfway through the loader. With iDisableCount the loader takes it to 1, the helper to 2 and back to 1, and recording only resumes when the loader itself finishes. The existing flags are booleans because they describe the manager's own progress; this one describes requests from outside, which can overlap.

A resume without a matching suspend is a caller bug. Letting the counter go to -1 would be worse than failing, because a later suspend would bring it to 0 and silently leave recording on. So enableUndoRegistration throws an InvalidOperationException when the count is already 0, and leaves the count alone.

The opposite mistake is quieter: an exception between suspend and resume would leave undo dead for the rest of the session. I therefore also offer performWithUndoRegistrationDisabled, which takes a target, a selector and parameters, as registration does, and resumes in a finally block. The exception still reaches the caller. It runs the selector through performSelectorWithParams, the call SEL should already offer for replaying actions, so no new invocation mechanism is needed.

The check belongs at the top of prepareWithInvocationTarget_Manual, since both public registration routes end there. I repeat it in prepareWithInvocationTarget only to avoid the stack walk. Capturing a StackTrace per setter call is the expensive part, and a bulk load is exactly where it would be paid thousands of times for nothing. The method still returns the target, so chained use keeps working.

setActionName needs its own check. Guarding only registration would still let a name through, and naming probably can create a group, or label the current one, without any action behind it. A name given during a load could then end up on the user's next real step. With the early return, a suspended setActionName touches nothing, and names set before the suspension stay.

Take a model whose value is 0 and whose setter registers the old value before storing the new one. A loader sets 5. Under the present lines the call walks the stack, builds a SEL and creates an ActionInfo carrying 0, so an undo can take the loaded value back to 0. With the count at 1 the new lines return the target immediately and no ActionInfo exists. If the user then sets 6 after recording resumes, the recorded parameter is 5, so undo goes back to the loaded value, which is what they expect.

The suspended state also makes an existing corner of undo() and redo() ordinary. bUndoStarted is still true after the loop when no target registered anything in return, and the method then returns before it reaches the menu update that follows. So with one recorded step and a target that registers nothing, undo() performs the step but the menu keeps offering it. If recording is suspended during an undo, that happens every time.

I turn that early return into a condition on the naming alone. With bUndoStarted true, the new lines skip the Peek, since there is no new redo group to name, and carry on to the menu update. With it false, the opposite group gets the name exactly as before. redo() gets the same treatment with bRedoStarted. I leave the flag itself as it is at that point instead of resetting it, because that keeps the choice of when to name identical to today. The visible difference is one menu refresh that used to be missed, and it applies to targets that register nothing even when recording is on.

Performing an undo while suspended consumes the step without making it redoable. I considered refusing to undo in that state, but the step was legitimately recorded and the caller has asked only that nothing new be recorded. I state this in the summary of disableUndoRegistration so nobody is surprised. Likewise, a suspended change does not touch the redo history, because the method returns before doing anything.

removeAllActions resets the manager's progress flags, and it is tempting to zero the counter with them. I don't: if a loader clears the history while it has recording suspended, a reset would turn recording back on under it and make its own resume throw. A short comment beside the resets records that choice. Existing callers never suspend, so their count stays 0 and all the new checks pass straight through.

Tests should pin down that a suspended setter and a suspended name leave canUndo() false and the title at plain "&Undo"; that two suspends need two resumes; that an extra resume throws and recording still works afterwards; that an earlier user step survives a suspended change and can still be undone; that a failing operation run through performWithUndoRegistrationDisabled leaves isUndoRegistrationEnabled() true; and that undoing while suspended leaves canRedo() false without an exception when there was nothing to redo before.

@@ -31,6 +31,10 @@
         bool bRedoStarted = false;
 
         bool bFirstStart = true;
+
+        // Number of disableUndoRegistration calls still waiting for their enableUndoRegistration.
+        // Actions are only recorded while this is 0.
+        int iDisableCount = 0;
         #endregion
 
 
@@ -94,10 +98,11 @@
                     }
                 }
 
-                if (bUndoStarted)
-                    return;
-
-                ((ActionInfoGroup)stkActionListRedo.Peek()).setActionName(infoGroup.getActionName());
+                // The flag is still set if nothing was recorded for redo (the targets registered nothing,
+                // or registration is disabled). There is no new redo group to name in that case,
+                // but the menu must still be updated below.
+                if (!bUndoStarted)
+                    ((ActionInfoGroup)stkActionListRedo.Peek()).setActionName(infoGroup.getActionName());
             }
 
             // Update our menu to disable Undo or Redo if necessary
@@ -125,15 +130,69 @@
                 else
                     throw new Exception("this redo ActionInfoGroup is empty");
 
-                if (bRedoStarted)
-                    return;
-
-                ((ActionInfoGroup)stkActionListUndo.Peek()).setActionName(infoGroup.getActionName());
+                // The flag is still set if nothing was recorded for undo (the targets registered nothing,
+                // or registration is disabled). There is no new undo group to name in that case,
+                // but the menu must still be updated below.
+                if (!bRedoStarted)
+                    ((ActionInfoGroup)stkActionListUndo.Peek()).setActionName(infoGroup.getActionName());
             }
 
             // Update our menu to disable Undo or Redo if necessary
             NSApplication.NSApp.UpdateUndoRedoTitle(this);
         }
+
+        #region /* Enabling and disabling registration */
+
+        /// <summary>
+        /// Stop recording actions and action names until the matching enableUndoRegistration.
+        /// Calls can be nested; recording resumes once every call has been matched.
+        /// What is already recorded is kept and can still be performed, but an undo performed
+        /// while registration is disabled cannot be redone (and a redo cannot be undone).
+        /// </summary>
+        public void disableUndoRegistration()
+        {
+            iDisableCount++;
+        }
+
+        /// <summary>
+        /// Match one earlier call to disableUndoRegistration.
+        /// Throws if there is no such call left to match.
+        /// </summary>
+        public void enableUndoRegistration()
+        {
+            if (iDisableCount == 0)
+                throw new InvalidOperationException(
+                    "enableUndoRegistration called without a matching disableUndoRegistration");
+
+            iDisableCount--;
+        }
+
+        /// <summary>
+        /// Whether actions are being recorded at the moment
+        /// </summary>
+        public bool isUndoRegistrationEnabled()
+        {
+            return iDisableCount == 0;
+        }
+
+        /// <summary>
+        /// Perform a single method on the target without recording any of the actions it registers.
+        /// The earlier registration state is restored even if the method throws.
+        /// </summary>
+        public void performWithUndoRegistrationDisabled(NSObject target, SEL methodSignature, params object [] paramList)
+        {
+            disableUndoRegistration();
+            try
+            {
+                methodSignature.performSelectorWithParams(target, paramList);
+            }
+            finally
+            {
+                enableUndoRegistration();
+            }
+        }
+
+        #endregion
 
         private void CreateNewRedoGroup()
         {
@@ -151,6 +210,10 @@
 
         public void prepareWithInvocationTarget_Manual(NSObject target, SEL methodSignature, params object [] paramList)
         {
+            // leave both stacks and the current group alone while registration is disabled
+            if (!isUndoRegistrationEnabled())
+                return;
+
             ActionInfo actionInfo = new ActionInfo();
             actionInfo.target = target;
             actionInfo.methodSignature = methodSignature;
@@ -195,6 +258,10 @@
 
         public NSObject prepareWithInvocationTarget(NSObject target, params object [] paramList)
         {
+            // nothing will be recorded, so don't pay for walking the stack
+            if (!isUndoRegistrationEnabled())
+                return target;
+
             StackTrace trace = new StackTrace();
             StackFrame sf = trace.GetFrame(1);
             SEL selector = new SEL(sf.GetMethod());
@@ -219,6 +286,7 @@
                 currentGroup.clear();
  
             // then reset our trackers
+            // (not iDisableCount: whoever disabled registration will still call enableUndoRegistration)
             this.bRedoPerformed = false;
             this.bUndoPerformed = false;
             this.bUndoStarted = false;
@@ -229,6 +297,11 @@
 
         public void setActionName(NSString actionName)
         {
+            // the action this name belongs to was not recorded, so don't let the name
+            // create a group of its own or end up on some other action
+            if (!isUndoRegistrationEnabled())
+                return;
+
             if (bRedoPerformed)
             {
                 if (stkActionListUndo.Count == 0)
